In the Word event sink, the close handler and the sync handler each carry their own copy of the search for the document module that belongs to a given document. The same late-bound reads of a document's FullName and of the host's Visible and ShowWindowsInTaskbar settings are also spelled out in full wherever they are needed. A correction to the matching rule has to be made twice and can easily drift. Keep the matching rule and each of these reads in one place, with closing, syncing, binding, activation and document-change behaviour exactly as it is today.

DoDocumentBeforeClose and DoDocumentSync both have to answer one question: which connected Word module is bound to this document? Each answers it with its own nested block. The block checks that the document is not null and the host is visible, reads the document's FullName, walks owner.Modules, keeps only OBDELIXWordDocumentModule instances that are connected, reads the FullName of each one's DocumentObj, and compares the two through Globals.CompareOBDELIXStrings. Only the innermost statements differ: one closes and disconnects the module, the other passes it the sync event type.

The cause is that the search and the action are woven together. Because the action sits at the bottom of five nested braces, the second handler could not reuse the search without copying it. Both methods also declare doc, docName, docPath and module at the top purely to feed that loop, so a reader has to go through all of it to learn that closing means DoClose followed by RemoveConnection.

A second, smaller repetition sits around it. The host's Visible flag is read through a long InvokeMember call in both handlers and again in DoConnectToControls, and ShowWindowsInTaskbar is read with the same call in DoDocumentChange and DoWindowActivate. FullName is read that way in six spots. Apart from the property name, the target object and some spacing, these expressions are identical, and their length hides the one word that matters.

I want three private members in the base logic class. GetHostFlag takes a property name and returns the host's value as a bool. GetFullName takes a late-bound document and returns its FullName as a string. FindConnectedModule combines them and returns the first matching connected module, or null. The handlers then shrink to asking for the module and, when there is one, acting on it.

I considered a single method that takes a delegate for the action, so that the loop stays in charge and calls back on a match. That keeps the nesting idea alive and makes both handlers harder to read than a null check. Returning the module is simpler, and it is faithful, because both loops break immediately after acting on the first match. Nothing in the present code relies on still being inside the enumeration once a module has been found.

Error handling needs the most care. Today any failure in the visibility read, the FullName reads or the action itself lands in the empty catch of the handler. I keep the lookup free of its own catch and call it inside the handlers' existing try blocks, so a COM failure still ends the search quietly and the remaining code of the handler runs. If the lookup swallowed errors for each module, the search would carry on past a broken one, which would be a different result.

The action also stays within the same try. If DoClose throws, RemoveConnection is skipped today, and it is still skipped afterwards, since the two calls remain consecutive statements. In the close handler the whole search stays under the check on cancel, after the user handler has had its say, and beforeDeleteOccured is still set before either. In the sync handler the user handler still runs after the module has been told.

Take a document whose FullName is C:\Docs\A.docx, a visible host, and three Word modules: the first not connected, the second connected to C:\Docs\B.docx, the third connected to C:\Docs\A.docx. Under the present lines the close handler skips the first, finds the second's name different, matches the third, calls DoClose and RemoveConnection on it and breaks. Under the new lines FindConnectedModule passes over the first two for the same reasons and returns the third, and the handler makes the same two calls.

Now take the same document with a host whose Visible is false. Today the outer condition fails, no FullName is read and no module is touched. With the new lookup the guard at the top returns null before the document is asked for its name, and the handler's null check skips the action. A null document takes the same exit, and as now the host is not even asked for its visibility, because the null test comes first and short-circuits.

DoConnectToControls should not use the new lookup. It binds modules rather than finding one already bound, and on window activation it compares names only to decide whether a module already sits on this document. It does share the raw reads, though, so its visibility condition, its docPath assignment and its connectedName go through the small readers while the control flow stays put. The two ShowWindowsInTaskbar assignments become calls to GetHostFlag in the same positions, and a failed read there still propagates just as it does now.

Nothing changes for the rest of the program. The other event sinks call DoDocumentBeforeClose with the document and a ref cancel, and DoDocumentSync with the document and the sync type, and those signatures stay as they are. The new members are private, so subclasses do not gain anything they might collide with. The present loop evaluates item.Module twice, once for the type test and once for the cast, and the new one evaluates it once; that is probably a plain property, so I expect no effect.

A test would need a fake host and fake documents exposing Visible and FullName. It should pin down that only the first matching connected module is acted on, that an unconnected module is never asked for its document, that a hidden host or a null document leads to no action, and that a throwing FullName neither escapes the handler nor stops the user handler from receiving the sync event. Running the same cases through both close and sync is worthwhile, since the point of the change is that they agree.

@@ -534,6 +534,33 @@
         }
       }
     
+      // Reads a yes/no property of the host application by name.
+      private bool GetHostFlag(string propertyName) {
+        return Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, owner.HostApplication, null));
+      }
+
+      // Reads the FullName of a late-bound Word document.
+      private static string GetFullName(object document) {
+        return Convert.ToString(document.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, document, null));
+      }
+
+      /// <summary>
+      /// Returns the first connected document module whose document FullName matches the given
+      /// document, or null when there is no document, the host is hidden or nothing matches.
+      /// Errors are left to the caller.
+      /// </summary>
+      private OBDELIXWordDocumentModule FindConnectedModule(object document) {
+        if (document == null || !GetHostFlag("Visible"))
+          return null;
+        string docPath = GetFullName(document);
+        foreach (OBDELIXAddinAdditionalModuleItem item in owner.Modules) {
+          OBDELIXWordDocumentModule module = item.Module as OBDELIXWordDocumentModule;
+          if (module != null && module.IsConnected && Globals.CompareOBDELIXStrings(GetFullName(module.DocumentObj), docPath))
+            return module;
+        }
+        return null;
+      }
+
       /// <summary>
       /// Chooses the follow-up in DoConnectToControls: atNew calls DoNew, atOpen calls DoOpen, and
       /// atWindowActivate skips a module already bound to the same document; the remaining values
@@ -575,7 +602,7 @@
         if (beforeDeleteOccured) {
           beforeDeleteOccured = false;
           if (owner.CTPFactory != null) { 
-            owner.ShowWindowsInTaskbar = Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember("ShowWindowsInTaskbar", BindingFlags.GetProperty, null, owner.HostApplication, null));
+            owner.ShowWindowsInTaskbar = GetHostFlag("ShowWindowsInTaskbar");
             owner.SynchronizePanes(null);
           }
         }
@@ -588,33 +615,16 @@
       /// </summary>
       internal void DoDocumentBeforeClose(object document, ref bool cancel) {
     
-        object doc = null;
-        string docName = string.Empty;
-        string docPath = string.Empty;
-        OBDELIXWordDocumentModule module = null;
-
         beforeDeleteOccured = true;
         if (this.events != null)
           this.events.DoDocumentBeforeClose(document, ref cancel);
 
         if (!cancel) {
           try {
-            if (document != null && Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null , owner.HostApplication, null))) {
-              docPath = System.Convert.ToString(document.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, document, null));
-              foreach (OBDELIXAddinAdditionalModuleItem item in owner.Modules) {
-                if (item.Module is OBDELIXWordDocumentModule) {
-                  module = item.Module as OBDELIXWordDocumentModule;
-                  if (module.IsConnected) {
-                    doc = module.DocumentObj;
-                    docName = Convert.ToString(doc.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, doc, null));
-                    if (Globals.CompareOBDELIXStrings(docName, docPath)) {
-                      module.DoClose();
-                      module.RemoveConnection();
-                      break;
-                    }
-                  }
-                }
-              }
+            OBDELIXWordDocumentModule module = FindConnectedModule(document);
+            if (module != null) {
+              module.DoClose();
+              module.RemoveConnection();
             }
           } catch {}
         }
@@ -627,28 +637,10 @@
       /// </summary>
       internal void DoDocumentSync(object document, OBDELIXSyncEventType syncEventType) {
 
-        object doc = null;
-        string docName = string.Empty;
-        string docPath = string.Empty;
-        OBDELIXWordDocumentModule module = null;
-
         try {
-          if (document != null && Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null , owner.HostApplication, null))) {
-            docPath = System.Convert.ToString(document.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, document, null));
-            foreach (OBDELIXAddinAdditionalModuleItem item in owner.Modules) {
-              if (item.Module is OBDELIXWordDocumentModule) {
-                module = item.Module as OBDELIXWordDocumentModule;
-                if (module.IsConnected) {
-                  doc = module.DocumentObj;
-                  docName = Convert.ToString(doc.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, doc, null));
-                  if (Globals.CompareOBDELIXStrings(docName, docPath)) {
-                    module.DoSync(syncEventType);
-                    break;
-                  }
-                }
-              }
-            }
-          }
+          OBDELIXWordDocumentModule module = FindConnectedModule(document);
+          if (module != null)
+            module.DoSync(syncEventType);
         } catch {}
 
         if (this.events != null)
@@ -676,8 +668,8 @@
         OBDELIXWordDocumentModule module = null;
 
         try {
-          if (document != null && Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null , owner.HostApplication, null))) {
-            docPath = Convert.ToString(document.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, document, null));
+          if (document != null && GetHostFlag("Visible")) {
+            docPath = GetFullName(document);
             foreach (OBDELIXAddinAdditionalModuleItem item in owner.Modules) {
 
               if (item.Module is OBDELIXWordDocumentModule) {
@@ -712,7 +704,7 @@
                   // alone, while one bound to another document is rebound.
                   if (atType == DocumentActivateType.atWindowActivate && module.IsConnected) {
                     doc = module.DocumentObj;
-                    string connectedName = Convert.ToString(doc.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, doc, null));
+                    string connectedName = GetFullName(doc);
                     if (Globals.CompareOBDELIXStrings(connectedName, docPath))
                       continue;
                   }
@@ -790,7 +782,7 @@
             this.events.DoWindowActivate(doc, wn);
 
           if (owner.CTPFactory != null) {
-            owner.ShowWindowsInTaskbar = Convert.ToBoolean(owner.HostApplication.GetType().InvokeMember("ShowWindowsInTaskbar", BindingFlags.GetProperty, null, owner.HostApplication, null));
+            owner.ShowWindowsInTaskbar = GetHostFlag("ShowWindowsInTaskbar");
             owner.AddCustomTaskPanes(wn, string.Empty);
           }
           Globals.ReleaseComObject(doc);
